The two date columns, TransmissionReceivedDate and LastModifiedDate, are stored in UTC, but an entity only hands them out in local time and reads any value without a marked kind as local. Code that exports, compares or imports UTC timestamps has to undo that conversion itself, and a UTC value of unspecified kind is shifted on the way in. Please make both dates readable and settable in UTC as TransmissionReceivedDateUtc and LastModifiedDateUtc, as typed properties and through the by-name access, including clearing and the DBNull check. The existing local-time properties must behave exactly as today.

The entity stores its date columns in UTC and shows them in local time. The LastModifiedDate setter makes the storing half explicit: it leaves DateTime.MinValue alone and otherwise calls ToUniversalTime before SetRowValue. The by-name read of TransmissionReceivedDate returns what the property returns, so that value is already local as well. This suits a screen, but the value that really sits in the row has no direct way out.

The cost shows at both ends. On a machine at +02:00, a row holding 08:00 reads as 10:00, and anyone who needs the stored time has to convert it back. Writing is the more treacherous side. ToUniversalTime treats a DateTime of Kind Unspecified as local, so a caller who has 08:00 UTC without the kind set and assigns it to LastModifiedDate ends up with 06:00 in the row. Nothing fails; the timestamp is simply two hours off.

I want a second view of the same two columns, not a change to the first. Altering the kind rules of the existing properties would shift results for every caller that relies on local time today, so those accessors stay as they are. An option on the entity that switches between local and UTC is also conceivable, but then the meaning of a date would depend on state set somewhere else. A property whose name says Utc tells the reader what comes back at the point of use.

TransmissionReceivedDateUtc and LastModifiedDateUtc therefore read and write the same column literals as their local counterparts, and pass the same true argument to GetRowValue and SetRowValue. No column is added and the stored format stays UTC. TransmissionData derives from this base class, so it picks both up by inheritance; I still have to check that it does not already declare a member with either name.

The kind rules belong in one small private helper, because the getter and the setter need the same answer. A Local value is converted with ToUniversalTime. Anything else is taken to be UTC already, and only its kind is marked, through DateTime.SpecifyKind. With that, the unspecified 08:00 from above is stored as 08:00 when assigned to LastModifiedDateUtc, and a Local 10:00 at +02:00 also becomes 08:00. Reading the row with 08:00 gives 08:00 with Kind Utc, where the local property gives 10:00. A row value read back from a table probably carries Kind Unspecified, which is why the getter has to mark it instead of returning it raw.

DateTime.MinValue needs the same care the present setter gives it. The helper returns it untouched before looking at the kind, so an unset value is neither shifted nor relabelled. That does mean an unset date comes back with whatever kind it had, not necessarily Utc. I accept that, because callers recognise the unset case by comparing with MinValue, and that comparison looks at ticks only.

By-name access has to follow, otherwise the new names would work in typed code and not in generic code. IsDBNullValue answers for them by looking at the underlying column, so TransmissionReceivedDateUtc reports exactly what TransmissionReceivedDate reports. GetProperty checks the raw column first and returns null for DBNull, as the date case beside it does, and otherwise returns the UTC property.

SetProperty with null writes DBNull to the real column under the write lock, in the form the class already uses. A non-null value goes through Convert.ChangeType and then the UTC setter. Strings deserve a thought here: one with no zone parses to Kind Unspecified and is therefore read as UTC, which is what the name promises. One that carries an offset is parsed to local time with Kind Local, and the helper converts it back, so the instant is right in that case too.

One consequence is that each column now answers to two names. Clearing LastModifiedDateUtc clears LastModifiedDate, and setting either one changes what the other reads. That is intended, since they are two views of one value, and the property summaries say which date each one belongs to. The opening comment of the file describes the dates only as shown in local time, so it should mention the UTC properties as well.

Tests should pin the instants and not just the happy path, and should run with a local offset other than zero, or most mistakes stay hidden. I would assign an unspecified, a Utc and a Local value to each new property and check the row, then read the row through both views. A second group should set null by name, expect IsDBNullValue to be true for both names of the column and GetProperty to return null. A last one should send MinValue through the UTC property and get MinValue back, and confirm that assigning an unspecified value to LastModifiedDate is still treated as local.

@@ -3,7 +3,8 @@
  * records through foreign-key columns. Each scalar property reads and writes its own column
  * through GetRowValue and SetRowValue. Each relation property resolves a related object from its
  * key column. New rows get defaults in the constructor, and date columns are stored in UTC and
- * shown in local time. IsDBNullValue, GetProperty and SetProperty give access to the same columns
+ * shown in local time; a property with the suffix Utc gives each date without that conversion.
+ * IsDBNullValue, GetProperty and SetProperty give access to the same columns
  * by name. The constructor, the relation getters, IsDBNullValue and the null branches of
  * SetProperty touch Row inside EntityObjectLock calls keyed by the table name.
  */
@@ -182,6 +183,36 @@
         {
             get { var v = GetRowValue<DateTime>("LastModifiedDate", true); return v == DateTime.MinValue ? v : v.ToLocalTime(); }
             set { var v = (DateTime)Convert.ChangeType(value, typeof(DateTime)); SetRowValue<DateTime>("LastModifiedDate", v == DateTime.MinValue ? v : v.ToUniversalTime(), true); /* not nullable */ }
+        }
+
+        /// <summary>
+        /// UTC view of the TransmissionReceivedDate column. A value of Kind Local is converted when
+        /// set; a value of Kind Utc or Unspecified is taken to be UTC already.
+        /// </summary>
+        public virtual System.DateTime TransmissionReceivedDateUtc
+        {
+            get { return ToUtcValue(GetRowValue<DateTime>("TransmissionReceivedDate", true)); }
+            set { SetRowValue<DateTime>("TransmissionReceivedDate", ToUtcValue(value), true); /* not nullable */ }
+        }
+
+        /// <summary>
+        /// UTC view of the LastModifiedDate column, with the same handling as
+        /// TransmissionReceivedDateUtc.
+        /// </summary>
+        public virtual System.DateTime LastModifiedDateUtc
+        {
+            get { return ToUtcValue(GetRowValue<DateTime>("LastModifiedDate", true)); }
+            set { SetRowValue<DateTime>("LastModifiedDate", ToUtcValue(value), true); /* not nullable */ }
+        }
+
+        /// <summary>
+        /// Returns the value as UTC; DateTime.MinValue is passed through untouched, as in the
+        /// local-time properties.
+        /// </summary>
+        private static DateTime ToUtcValue(DateTime value)
+        {
+            if (value == DateTime.MinValue) return value;
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         public virtual Guid LastModifiedByUid
@@ -358,6 +389,8 @@
                     case "IsError": return Row["IsError"] == DBNull.Value;
                     case "LastError": return Row["LastError"] == DBNull.Value;
                     case "LastModifiedDate": return Row["LastModifiedDate"] == DBNull.Value;
+                    case "TransmissionReceivedDateUtc": return Row["TransmissionReceivedDate"] == DBNull.Value;
+                    case "LastModifiedDateUtc": return Row["LastModifiedDate"] == DBNull.Value;
                     case "LastModifiedByUid": return Row["LastModifiedByUid"] == DBNull.Value;
                     case "ClaimClearingHouseUid": return Row["ClaimClearingHouseUid"] == DBNull.Value;
                     case "HL7PartnerUid": return Row["HL7PartnerUid"] == DBNull.Value;
@@ -460,6 +493,21 @@
                             return null;
                         else
                             return IsDownloadComplete;
+                    }
+                // The Utc names read the same date columns without the conversion to local time.
+                case "TransmissionReceivedDateUtc":
+                    {
+                        if (Row["TransmissionReceivedDate"] == DBNull.Value)
+                            return null;
+                        else
+                            return TransmissionReceivedDateUtc;
+                    }
+                case "LastModifiedDateUtc":
+                    {
+                        if (Row["LastModifiedDate"] == DBNull.Value)
+                            return null;
+                        else
+                            return LastModifiedDateUtc;
                     }
                 // The DBNull check reads the raw column; a non-null value comes back through the
                 // property and is therefore already converted to local time.
@@ -613,6 +661,19 @@
                         else LastModifiedDate = (DateTime)Convert.ChangeType(value, typeof(DateTime));
                         break;
                     }
+                // The Utc names write the same date columns; a string without a zone is read as UTC.
+                case "TransmissionReceivedDateUtc":
+                    {
+                        if (value == null) Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => { return Row["TransmissionReceivedDate"] = DBNull.Value; });
+                        else TransmissionReceivedDateUtc = (DateTime)Convert.ChangeType(value, typeof(DateTime));
+                        break;
+                    }
+                case "LastModifiedDateUtc":
+                    {
+                        if (value == null) Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => { return Row["LastModifiedDate"] = DBNull.Value; });
+                        else LastModifiedDateUtc = (DateTime)Convert.ChangeType(value, typeof(DateTime));
+                        break;
+                    }
                 case "LastModifiedByUid": LastModifiedByUid = (Guid)Convert.ChangeType(value ?? System.Guid.Empty, typeof(Guid)); break;
                 case "ClaimClearingHouseUid": ClaimClearingHouseUid = (Guid)Convert.ChangeType(value ?? System.Guid.Empty, typeof(Guid)); break;
                 case "HL7PartnerUid": HL7PartnerUid = (Guid)Convert.ChangeType(value ?? System.Guid.Empty, typeof(Guid)); break;
